The decoration panel is only right at the moment it opens. The reduction percent is added up once when the panel is shown, so a landmark that gains a level, or a decoration given another factory, leaves the open panel on old values, and refreshing it does not correct the percent. An open panel should catch up by itself within about a second, with its row laid out for the new text, and a refresh should always use current landmark data. The level-up button should decide from current data too. A refused request to show must not disturb the decoration already displayed.

The root of the problem is where the percent is computed. Show stores the argument in timeReducePercent and then, if there is a landmark, adds landmarkData.Reduce to that same field. After that the two parts cannot be told apart. Refresh takes no arguments and is meant to be callable again, but all it does is call RefreshDPInfo and RefreshSpecialDecoInfo, so it can only repeat the sum that Show made.

Take a landmark shown with 10 percent passed in and a Reduce of 5. The present lines store 15 and LabelTimeReduce is given 15. If the landmark then levels up and its Reduce becomes 7, a call to Refresh still gives 15. Under the new lines Show keeps the 10 on its own, and Refresh computes 10 plus 7, so the label is given 17. Repeated calls stay at 17, because the sum starts from the untouched base each time.

The obvious smaller fix, adding the landmark's Reduce inside Refresh to the existing field, is wrong. It would accumulate: 15, then 22, then 29. Keeping the caller's number in baseTimeReducePercent and deriving the total is the only form that can safely be repeated. I put the sum in GetTimeReducePercent, because it is needed once to fill the panel and once to decide whether the panel is out of date.

The landmark itself has to be read again as well. I do not know whether a level up changes the LandmarkData object in place or puts a new one in the user's data. If it is replaced, the reference cached by Show is simply old. Looking it up by objectId at the start of Refresh is right in both cases. hasDPInfo depends on the landmark through HasDP, so it is worked out again at the same point instead of being left over from Show.

Correcting Refresh is only half of it, because something has to call it while the panel stays open. The screens for levelling a landmark and choosing a factory are opened from here, and they probably change the user's data some time later, perhaps after a server reply. I could have each of them reach back to this panel, but that spreads knowledge of the panel over several screens and misses any other route by which the data changes. FloatingUI holds this panel as a public DecoInfo member, so outside code could call Refresh on it, but I prefer not to rely on every such place remembering to.

So the panel watches its own data. Every half second a coroutine compares what is on screen with the user's current data and calls Refresh only when they differ. The comparison covers three things: the landmark's level, the total percent and the object id of the chosen factory. It costs two lookups and a few comparisons. Refreshing blindly on every tick would be shorter, but RefreshSpecialDecoInfo switches its container off at the start and restarts the star layout, and I do not want that happening twice a second under the player's finger.

The values to compare against are recorded at the end of Refresh, so they always describe the last rebuild whoever asked for it. For the factory I need to separate a decoration that no longer exists from one with no factory chosen. GetAppliedFactoryObjectId returns null for the first and an empty string for the second, turning a null id on the model into an empty one. Without that, a removed decoration with no factory would look unchanged and the special block would stay up.

Not every decoration needs watching. One that is neither special nor a landmark has only its green points, which come from the FacilityData passed to Show, so I start no watch for it. Show still stops the earlier watch first, so moving from a landmark to a plain decoration leaves nothing running, and showing two landmarks in a row leaves one watch and not two. The coroutine is started and stopped by name, which spares me a field for its handle.

When the panel is hidden, the coroutine ends if Hide deactivates the game object, which it probably does and which should be checked. If it hides some other way, the watch goes on comparing for the last decoration until the next accepted Show. That is a small waste and not a wrong result. If the object is switched off and on again without a Show, the watch does not resume, but an explicit Refresh still works.

Show has a related fault. It writes the looked-up landmark straight into landmarkData, and also sets hasDPInfo, before it decides whether to go ahead. Its comment says a refused request changes no cached state, and that is not true today. If landmark A is on the panel and a request comes in for a plain decoration with zero green points, Show returns early with landmarkData already null while objectId still names A. The level-up button then does nothing, because OnClickLevelUp first checks that landmarkData is not null.

I hold the lookup in a local variable until the request is accepted, and HasDP takes the landmark as a parameter so it can be asked about either one. The condition itself stays as it is, and so does its order: the green point check still runs before the test for an empty id. In the example above, A stays intact, with its data and its watch. The accepted path needs no separate assignment of the landmark, since Refresh fetches it.

The layout order matters more once the text can change on an open panel. At present ContainerSpecialDecoTable is repositioned first and LabelTimeReduce gets its text afterwards, so the table is arranged around whatever the label held before. Going from 9 to 10 percent would probably leave the row spaced for the shorter text. I set the text first and reposition after it. The level-up icon is still switched just before Reposition, under the same condition.

OnClickLevelUp chooses between the max-level screen and the normal one from landmarkData.Exp and the next level's row. With a half-second interval, a tap could land just after the final level is reached and before the watch has run. Reading the landmark again at the top of the handler closes that gap. I only do the lookup there and not a full Refresh, because rebuilding the block that probably holds the button in the middle of its own click is needless risk. If the landmark is gone, the existing null check means nothing opens.

A test should pin down the sums first: 10 passed with a Reduce of 5 gives 15, a change to 7 gives 17 after Refresh, and a second Refresh still gives 17. It should then change the chosen factory without calling Refresh and expect the slot to follow after the interval, and expect no rebuild when nothing has changed. Last, a refused Show after an accepted landmark should leave the level-up button working for that landmark, and a decoration with no landmark should keep exactly the percent it was given.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating panel for a decoration with two parts. The green point (DP) block shows the
  * name and DP value. The special-decoration block shows the factory whose time this decoration
- * reduces, the reduction percent and a star rank. Show records the object and its landmark data,
- * then Refresh rebuilds both parts, each setting its container's visibility from the data before
- * filling it. The decoration and factory models found during the refresh are kept for the click
+ * reduces, the reduction percent and a star rank. Show records the object, then Refresh reads its
+ * landmark data and rebuilds both parts, each setting its container's visibility from the data
+ * before filling it. While the panel is open, a watch calls Refresh when the landmark or the chosen
+ * factory changes. The decoration and factory models found during the refresh are kept for the click
  * handlers. These handlers jump to that factory, open a popup to choose one, or open the landmark
  * level screens.
  */
@@ -46,9 +47,23 @@
         /// <summary>
         /// Show caches these so that Refresh can be called again without arguments.
         /// </summary>
+        bool isSpecialDeco;
+        int baseTimeReducePercent;
+
+        /// <summary>
+        /// Worked out again by every Refresh. timeReducePercent is the percent given to Show plus
+        /// the landmark's current Reduce.
+        /// </summary>
         bool hasDPInfo;
-        bool isSpecialDeco;
         int timeReducePercent;
+
+        /// <summary>
+        /// What the last Refresh put on screen; WatchCoroutine compares it with the user's data.
+        /// </summary>
+        int shownLandmarkLevel;
+        string shownFactoryObjectId = null;
+
+        const float WatchInterval = 0.5f;
 
         Melvator.Model.FacilityModel decoModel = null;
         Melvator.Model.FacilityModel appliedFactoryModel = null;
@@ -62,14 +77,16 @@
         public void Show(GameObject obj, string objectId, Data.FacilityData data, bool isSpecialDeco, int timeReducePercent)
         {
             // 조형물 정보를 가져온다
-            User.Instance.TryGetLandmarkData(objectId, out this.landmarkData);
+            // Kept local, so that a refused request leaves the decoration on the panel alone.
+            Melvator.Data.LandmarkData landmark = null;
+            User.Instance.TryGetLandmarkData(objectId, out landmark);
             
             // This must follow the landmark lookup, since HasDP treats any landmark as having DP
             // info.
-            hasDPInfo = HasDP(data);
+            bool hasDP = HasDP(landmark, data);
             // Returns without showing or changing cached state when there is no object id. It does
             // the same when the decoration has no DP, is not special and is not a landmark.
-            if (string.IsNullOrEmpty(objectId) || (hasDPInfo == false && isSpecialDeco == false && this.landmarkData == null))
+            if (string.IsNullOrEmpty(objectId) || (hasDP == false && isSpecialDeco == false && landmark == null))
             {
                 return;
             }
@@ -82,22 +99,21 @@
             this.objectId = objectId;
             this.data = data;
             this.isSpecialDeco = isSpecialDeco;
-            this.timeReducePercent = timeReducePercent;
-
-            // 조형물 시간감소치
-            if(this.landmarkData != null)
-            {
-                // The landmark's reduction is added to the percent passed in; e.g. 10 passed plus
-                // a landmark Reduce of 5 shows 15.
-                this.timeReducePercent += this.landmarkData.Reduce;
-            }
+            this.baseTimeReducePercent = timeReducePercent;
 
             Refresh();
-        }
-
-        bool HasDP(Data.FacilityData data)
-        {
-            if(this.landmarkData != null)
+
+            // A plain decoration shows nothing that can change while the panel is open.
+            StopCoroutine("WatchCoroutine");
+            if (isSpecialDeco || landmark != null)
+            {
+                StartCoroutine("WatchCoroutine");
+            }
+        }
+
+        bool HasDP(Melvator.Data.LandmarkData landmark, Data.FacilityData data)
+        {
+            if(landmark != null)
             {
                 return true;
             }
@@ -106,10 +122,69 @@
             return data.GreenPoint != 0;
         }
 
+        // 조형물 시간감소치
+        int GetTimeReducePercent(Melvator.Data.LandmarkData landmark)
+        {
+            // The landmark's reduction is added to the percent passed to Show; e.g. 10 passed plus
+            // a landmark Reduce of 5 shows 15.
+            return landmark != null ? baseTimeReducePercent + landmark.Reduce : baseTimeReducePercent;
+        }
+
+        int GetLandmarkLevel(Melvator.Data.LandmarkData landmark)
+        {
+            return landmark != null ? (int)landmark.Level : -1;
+        }
+
+        /// <summary>
+        /// Null when the user no longer has the decoration, empty when no factory is chosen.
+        /// </summary>
+        string GetAppliedFactoryObjectId()
+        {
+            Melvator.Model.FacilityModel model = null;
+            if (User.Instance.Facility.TryGetValue(objectId, out model) == false)
+            {
+                return null;
+            }
+
+            return model.TimeReduceFacilityObjectId ?? string.Empty;
+        }
+
         public void Refresh()
         {
+            // The landmark can level up while the panel is open, so it is looked up every time.
+            User.Instance.TryGetLandmarkData(objectId, out this.landmarkData);
+            hasDPInfo = HasDP(this.landmarkData, data);
+            timeReducePercent = GetTimeReducePercent(this.landmarkData);
+
             RefreshDPInfo();
             RefreshSpecialDecoInfo();
+
+            shownLandmarkLevel = GetLandmarkLevel(this.landmarkData);
+            shownFactoryObjectId = GetAppliedFactoryObjectId();
+        }
+
+        bool IsUpToDate()
+        {
+            Melvator.Data.LandmarkData landmark = null;
+            User.Instance.TryGetLandmarkData(objectId, out landmark);
+
+            return GetLandmarkLevel(landmark) == shownLandmarkLevel &&
+                GetTimeReducePercent(landmark) == timeReducePercent &&
+                GetAppliedFactoryObjectId() == shownFactoryObjectId;
+        }
+
+        IEnumerator WatchCoroutine()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(WatchInterval);
+
+                // Rebuilds only on a change, since a refresh switches the containers off and on.
+                if (IsUpToDate() == false)
+                {
+                    Refresh();
+                }
+            }
         }
 
         void RefreshDPInfo()
@@ -201,6 +276,9 @@
             Effect1.SetActive(isFacilityApplied);
             Effect2.SetActive(isFacilityApplied);
 
+            // Set before the table is laid out, so that the layout fits the new text.
+            LabelTimeReduce.text = L.Format("TimeReduce.1", timeReducePercent.ToString());
+
             if (ContainerSpecialDecoTable != null)
             {
                 // 조형물 시간 감색치 표시
@@ -211,8 +289,6 @@
 
                 ContainerSpecialDecoTable.Reposition();
             }
-
-            LabelTimeReduce.text = L.Format("TimeReduce.1", timeReducePercent.ToString());
 
             if (Stars != null)
             {
@@ -266,6 +342,10 @@
 
         public void OnClickLevelUp()
         {
+            // The watch may not have run since the last level up, and the level decides which
+            // screen opens.
+            User.Instance.TryGetLandmarkData(objectId, out this.landmarkData);
+
             if (this.landmarkData != null)
             {
                 // Max level counts as reached when Exp is 0 or the landmark table has no row for
